Nearly every property registration in InitPropertyDescriptions spells out the same component type name and writes its ModbusNew resource key twice, once for the display name and once for the description. The few parts that differ are hard to see, and a typo in one copy of a key would pair a property with the wrong text. State the type name and each key only once per ordinary property. Registration order, type names, keys and texts must stay exactly as they are, including Channels with its extra number and UseLegacy with its different type name.

InitPropertyDescriptions is a long run of AddPropertyDescription calls. Each one passes a component type name, a property name, and two lookups on PDRes: GetPropertyName for the display name and GetPropertyDescription for the longer text. In every call both lookups take the same key, so the key literal is typed twice per line. Twenty-eight of these calls also share the same type name and have exactly the same shape. Only two pieces of information really vary between them: the property and its key.

The cost is in reading and in upkeep. A new property means copying a long line and changing three literals on it, two of which must agree. If one copy of the key is missed, the code still compiles, and the property would probably show one property's name with another's description. None of the present lines has that mistake, so I am not fixing a wrong result. I am removing the chance to introduce one by making the pairing structural.

The repetition also hides the calls that are different. Channels passes a trailing 1032, which no other registration does. UseLegacy is registered under "ModbusComponent", while its neighbours UseBlockRead and MaxBlockSize use the component's own type name. In a wall of near-identical lines that second difference is very easy to overlook, and somebody tidying up by search and replace could flatten it without noticing.

My solution is a small private method, DescribeProperty, which takes the property name and the resource key. It holds the shared type name, performs both PDRes lookups with the one key it is given, and forwards everything to AddPropertyDescription. The twenty-eight ordinary calls then shrink to a property and a key. It sits just above SortProperties and, like it, is a private instance method, so the class gains nothing that outside code could see or depend on.

I considered deriving the key from the property name, which would drop one more argument, but the data does not allow it. TimeOut reads "ModbusNew.Timeout", with a different capital. AutoUpdateAutoStart reads "ModbusNew.CyclicUpdate", and SingleRequestAllChannels reads "ModbusNew.SingleUpdateAllChannels". SpDriverOnOff deliberately shares the key of DriverOnOff. A derived key would need an exception list nearly as awkward as the repetition it replaces, so the key stays an explicit argument.

Another option is a table of property and key pairs with a loop over it. That would remove about as much text, but the notes between the groups, such as the one on shared keys, read most naturally beside ordinary statements, and a failing lookup is easier to trace to its own statement than to a loop iteration. I also keep the "ModbusNew." prefix in each argument instead of adding it inside the method. Whole keys can still be found by a plain text search from the resource side, and the prefix makes the two string arguments hard to swap unnoticed.

Channels and UseLegacy keep their direct AddPropertyDescription calls. I could give the method optional parameters for the number and the type name, but each would serve a single caller and blur the simple contract. For UseLegacy, whether "ModbusComponent" is intended or a leftover still has to be checked with whoever owns the registration. Changing it here would alter which type the description belongs to, and that is a behaviour question, not a clean-up. I leave the value alone and put a short comment beside it so that the difference is visible.

Take DeviceId as an ordinary example. Today the call passes the type name, "DeviceId", PDRes.GetPropertyName("ModbusNew.DeviceId") and PDRes.GetPropertyDescription("ModbusNew.DeviceId"). With the new method, DescribeProperty("DeviceId", "ModbusNew.DeviceId") leads to an AddPropertyDescription call with the same four arguments. The lookups also run in the same order, name first and description second, before the registration itself happens.

SpDriverOnOff is the more interesting example, because property and key differ. The present line registers "SpDriverOnOff" with both texts taken from "ModbusNew.DriverOnOff". The new line passes "SpDriverOnOff" and "ModbusNew.DriverOnOff", so the property is still registered under its own name and still shows the same texts as DriverOnOff. Swapping in a key named after the property would be wrong here, and the two-argument form keeps that choice in plain sight.

The order of statements stays as it is, so the registrations arrive in the present sequence and SortProperties still runs after the last of them. The comment at the head of the run says that each call passes the type name and the localized texts, which stops being true once most calls go through the new method, so I reword it to explain why Channels is direct. The notes about shared keys and about LastReadTime through PingState remain correct. The editor's provider initializer creates this class with no arguments and holds it as TypePropertyDescriptions, and neither the constructor nor the public override changes.

A test should pin the complete set of registrations: for each property, the type name, the key behind the name, the key behind the description, and the sequence. The entries that deserve explicit assertions are UseLegacy under "ModbusComponent", Channels with 1032, TimeOut with the differently capitalised key, and SpDriverOnOff with the borrowed one. How easily the recorded descriptions can be read back depends on the base class, which I still have to check. Failing that, comparing the type, property and key of each registration by eye is feasible, since every pair now sits on one short line.

@@ -28,49 +28,60 @@
 			// them.
 			base.InitPropertyDescriptions();
 
-            // Each call passes the component type name, the property name, and then the localized
-            // name and description fetched with one ModbusNew key. Channels is the only call that
-            // also passes an extra numeric argument.
+            // Channels is the only property that also passes an extra numeric argument, so it is
+            // registered directly. DescribeProperty covers the properties that need nothing more
+            // than their name and one ModbusNew key.
             AddPropertyDescription("WagoPfcNewComponent", "Channels", PDRes.GetPropertyName("ModbusNew.Channels"), PDRes.GetPropertyDescription("ModbusNew.Channels"), 1032);
-            AddPropertyDescription("WagoPfcNewComponent", "DeviceId", PDRes.GetPropertyName("ModbusNew.DeviceId"), PDRes.GetPropertyDescription("ModbusNew.DeviceId"));
-            AddPropertyDescription("WagoPfcNewComponent", "AutoUpdateAutoStart", PDRes.GetPropertyName("ModbusNew.CyclicUpdate"), PDRes.GetPropertyDescription("ModbusNew.CyclicUpdate"));
-            AddPropertyDescription("WagoPfcNewComponent", "AutoSendAutoStart", PDRes.GetPropertyName("ModbusNew.CyclicSend"), PDRes.GetPropertyDescription("ModbusNew.CyclicSend"));
-            AddPropertyDescription("WagoPfcNewComponent", "AutoUpdateDelay", PDRes.GetPropertyName("ModbusNew.UpdateDelay"), PDRes.GetPropertyDescription("ModbusNew.UpdateDelay"));
-            AddPropertyDescription("WagoPfcNewComponent", "AutoSendDelay", PDRes.GetPropertyName("ModbusNew.SendDelay"), PDRes.GetPropertyDescription("ModbusNew.SendDelay"));
-            AddPropertyDescription("WagoPfcNewComponent", "AutoDisconnect", PDRes.GetPropertyName("ModbusNew.AutoDisconnect"), PDRes.GetPropertyDescription("ModbusNew.AutoDisconnect"));
-            AddPropertyDescription("WagoPfcNewComponent", "Connection", PDRes.GetPropertyName("ModbusNew.Connection"), PDRes.GetPropertyDescription("ModbusNew.Connection"));
-            AddPropertyDescription("WagoPfcNewComponent", "TimeOut", PDRes.GetPropertyName("ModbusNew.Timeout"), PDRes.GetPropertyDescription("ModbusNew.Timeout"));
-            AddPropertyDescription("WagoPfcNewComponent", "UseBlockRead", PDRes.GetPropertyName("ModbusNew.UseBlockRead"), PDRes.GetPropertyDescription("ModbusNew.UseBlockRead"));
+            DescribeProperty("DeviceId", "ModbusNew.DeviceId");
+            DescribeProperty("AutoUpdateAutoStart", "ModbusNew.CyclicUpdate");
+            DescribeProperty("AutoSendAutoStart", "ModbusNew.CyclicSend");
+            DescribeProperty("AutoUpdateDelay", "ModbusNew.UpdateDelay");
+            DescribeProperty("AutoSendDelay", "ModbusNew.SendDelay");
+            DescribeProperty("AutoDisconnect", "ModbusNew.AutoDisconnect");
+            DescribeProperty("Connection", "ModbusNew.Connection");
+            DescribeProperty("TimeOut", "ModbusNew.Timeout");
+            DescribeProperty("UseBlockRead", "ModbusNew.UseBlockRead");
+            // UseLegacy is registered under a different component type name than the other
+            // properties, so it does not go through DescribeProperty.
             AddPropertyDescription("ModbusComponent", "UseLegacy", PDRes.GetPropertyName("ModbusNew.UseLegacy"), PDRes.GetPropertyDescription("ModbusNew.UseLegacy"));
-            AddPropertyDescription("WagoPfcNewComponent", "MaxBlockSize", PDRes.GetPropertyName("ModbusNew.MaxBlockSize"), PDRes.GetPropertyDescription("ModbusNew.MaxBlockSize"));
-            AddPropertyDescription("WagoPfcNewComponent", "UseBlockWrite", PDRes.GetPropertyName("ModbusNew.UseBlockWrite"), PDRes.GetPropertyDescription("ModbusNew.UseBlockWrite"));
-            AddPropertyDescription("WagoPfcNewComponent", "OnlyReadConnectedObjects", PDRes.GetPropertyName("ModbusNew.OnlyReadConnectedObjects"), PDRes.GetPropertyDescription("ModbusNew.OnlyReadConnectedObjects"));
-            AddPropertyDescription("WagoPfcNewComponent", "ImmediateSendOnChange", PDRes.GetPropertyName("ModbusNew.ImmediateSendOnChange"), PDRes.GetPropertyDescription("ModbusNew.ImmediateSendOnChange"));
-            AddPropertyDescription("WagoPfcNewComponent", "DriverOnOff", PDRes.GetPropertyName("ModbusNew.DriverOnOff"), PDRes.GetPropertyDescription("ModbusNew.DriverOnOff"));
+            DescribeProperty("MaxBlockSize", "ModbusNew.MaxBlockSize");
+            DescribeProperty("UseBlockWrite", "ModbusNew.UseBlockWrite");
+            DescribeProperty("OnlyReadConnectedObjects", "ModbusNew.OnlyReadConnectedObjects");
+            DescribeProperty("ImmediateSendOnChange", "ModbusNew.ImmediateSendOnChange");
+            DescribeProperty("DriverOnOff", "ModbusNew.DriverOnOff");
             // SpDriverOnOff reuses the DriverOnOff key, so both properties show the same name and
             // description.
-            AddPropertyDescription("WagoPfcNewComponent", "SpDriverOnOff", PDRes.GetPropertyName("ModbusNew.DriverOnOff"), PDRes.GetPropertyDescription("ModbusNew.DriverOnOff"));
+            DescribeProperty("SpDriverOnOff", "ModbusNew.DriverOnOff");
             // The four Cyclic properties reuse the keys of the AutoUpdate and AutoSend properties.
             // For example, CyclicRequestDelay and AutoUpdateDelay both read ModbusNew.UpdateDelay.
-            AddPropertyDescription("WagoPfcNewComponent", "CyclicRequestAllChannels", PDRes.GetPropertyName("ModbusNew.CyclicUpdate"), PDRes.GetPropertyDescription("ModbusNew.CyclicUpdate"));
-            AddPropertyDescription("WagoPfcNewComponent", "CyclicSendAllChannels", PDRes.GetPropertyName("ModbusNew.CyclicSend"), PDRes.GetPropertyDescription("ModbusNew.CyclicSend"));
-            AddPropertyDescription("WagoPfcNewComponent", "CyclicRequestDelay", PDRes.GetPropertyName("ModbusNew.UpdateDelay"), PDRes.GetPropertyDescription("ModbusNew.UpdateDelay"));
-            AddPropertyDescription("WagoPfcNewComponent", "CyclicSendDelay", PDRes.GetPropertyName("ModbusNew.SendDelay"), PDRes.GetPropertyDescription("ModbusNew.SendDelay"));
-            AddPropertyDescription("WagoPfcNewComponent", "SingleRequestAllChannels", PDRes.GetPropertyName("ModbusNew.SingleUpdateAllChannels"), PDRes.GetPropertyDescription("ModbusNew.SingleUpdateAllChannels"));
-            AddPropertyDescription("WagoPfcNewComponent", "SingleSendAllChannels", PDRes.GetPropertyName("ModbusNew.SingleSendAllChannels"), PDRes.GetPropertyDescription("ModbusNew.SingleSendAllChannels"));
-            AddPropertyDescription("WagoPfcNewComponent", "Debug", PDRes.GetPropertyName("ModbusNew.Debug"), PDRes.GetPropertyDescription("ModbusNew.Debug"));
+            DescribeProperty("CyclicRequestAllChannels", "ModbusNew.CyclicUpdate");
+            DescribeProperty("CyclicSendAllChannels", "ModbusNew.CyclicSend");
+            DescribeProperty("CyclicRequestDelay", "ModbusNew.UpdateDelay");
+            DescribeProperty("CyclicSendDelay", "ModbusNew.SendDelay");
+            DescribeProperty("SingleRequestAllChannels", "ModbusNew.SingleUpdateAllChannels");
+            DescribeProperty("SingleSendAllChannels", "ModbusNew.SingleSendAllChannels");
+            DescribeProperty("Debug", "ModbusNew.Debug");
             // LastReadTime through PingState are described here, but none of them is given a
             // position by SortProperties.
-            AddPropertyDescription("WagoPfcNewComponent", "LastReadTime", PDRes.GetPropertyName("ModbusNew.LastReadTime"), PDRes.GetPropertyDescription("ModbusNew.LastReadTime"));
-            AddPropertyDescription("WagoPfcNewComponent", "UpdateInProgress", PDRes.GetPropertyName("ModbusNew.UpdateInProgress"), PDRes.GetPropertyDescription("ModbusNew.UpdateInProgress"));
-            AddPropertyDescription("WagoPfcNewComponent", "LastWriteAllTime", PDRes.GetPropertyName("ModbusNew.LastWriteAllTime"), PDRes.GetPropertyDescription("ModbusNew.LastWriteAllTime"));
-            AddPropertyDescription("WagoPfcNewComponent", "WriteAllTimeInProgress", PDRes.GetPropertyName("ModbusNew.WriteAllTimeInProgress"), PDRes.GetPropertyDescription("ModbusNew.WriteAllTimeInProgress"));
-            AddPropertyDescription("WagoPfcNewComponent", "Connected", PDRes.GetPropertyName("ModbusNew.Connected"), PDRes.GetPropertyDescription("ModbusNew.Connected"));
-            AddPropertyDescription("WagoPfcNewComponent", "PingState", PDRes.GetPropertyName("ModbusNew.PingState"), PDRes.GetPropertyDescription("ModbusNew.PingState"));
+            DescribeProperty("LastReadTime", "ModbusNew.LastReadTime");
+            DescribeProperty("UpdateInProgress", "ModbusNew.UpdateInProgress");
+            DescribeProperty("LastWriteAllTime", "ModbusNew.LastWriteAllTime");
+            DescribeProperty("WriteAllTimeInProgress", "ModbusNew.WriteAllTimeInProgress");
+            DescribeProperty("Connected", "ModbusNew.Connected");
+            DescribeProperty("PingState", "ModbusNew.PingState");
 
             // Sorting comes last, after every description above has been added, so each name it
             // orders is already registered.
             SortProperties();
+		}
+
+		/// <summary>
+		/// Registers one property of this component, with the display name and the description both
+		/// looked up under the given resource key.
+		/// </summary>
+		private void DescribeProperty(string propertyName, string resourceKey)
+		{
+			AddPropertyDescription("WagoPfcNewComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
 		}
 
 		/// <summary>
